A sequence of actions always finishes after its last action, so a patrol or a repeating hint has to be built by duplicating entries. Designers should be able to make a sequence start over from its first action instead. Existing sequences must keep finishing as they do today.

When there is another child to run, the update stores it in _currentActiveAction and activates it. Otherwise it falls into the final branch, whose only outcome is Finish(). Nothing in the serialized data influences that choice: the asset holds the _actions list and no setting for what happens at the end. Repeating behaviour therefore means listing the same steps again, and even then the sequence stops eventually.

I want a serialized boolean, _loop, with its own branch ahead of the finishing one. A repeat count is the obvious alternative, but the number of completed passes would be extra progress that probably has to be saved alongside the index. A plain on/off choice needs only the index, which goes back to 0. The flag defaults to false, so assets without a value for it keep reaching Finish().

Rewinding the index is not enough. By the end of a pass the children have been entered and finished, and ActivateActions most likely skips any child in that state, so the restart would stall. Each child is therefore initialised with _state again and has Finished, Enable and Entered cleared before the first one is activated. With two children and _loop off, the second one finishing leads to Finish(). With _loop on, both children are reset, _activeActionIndex becomes 0 and the first child is activated in that same update. With a single child, that child is simply reset and started again.

A looping sequence never calls Finish() itself, so anything waiting for it to complete would wait forever; the tooltip says so, and the sequence ends only when it is exited from outside. A test should pin down that two children run in the order first, second, first with the flag on, that the sequence does not report itself finished, and that with the flag off it still finishes after the second child. Whether particular child actions hold private state that survives Initialize still has to be checked.

@@ -26,6 +26,9 @@
         #region --- Data ---
 
         [SerializeField] private List<GraphBaseAction> _actions = new List<GraphBaseAction>();
+        [Tooltip("Start over from the first action after the last one finishes. " +
+                 "A looping sequence never finishes by itself, it runs until it is exited.")]
+        [SerializeField] private bool _loop = false;
         // Active action execution index.
         private int _activeActionIndex = -1;
         /// <summary>
@@ -83,6 +86,21 @@
                     ++_activeActionIndex;
                     if( _activeActionIndex < _actions.Count )
                     {
+                        _currentActiveAction = _actions[_activeActionIndex];
+                        ActivateActions(_currentActiveAction);
+                    }
+                    else if (_loop)
+                    {
+                        // Children are still marked as finished from this pass, reset them as on
+                        // entry so that they can be activated again.
+                        foreach (var action in _actions)
+                        {
+                            action.Initialize(_state);
+                            action.Finished = false;
+                            action.Enable = false;
+                            action.Entered = false;
+                        }
+                        _activeActionIndex = 0;
                         _currentActiveAction = _actions[_activeActionIndex];
                         ActivateActions(_currentActiveAction);
                     }
